When a unit project's division data is imported, the amount stated for a group is stored next to its detail rows, and nobody is told when the two disagree. The same goes for the 分部分项工程 section and its groups. An incomplete or hand-altered bid file therefore loads looking sound. Code that runs the import should be able to ask, optionally, for the places where a stated amount differs from the sum of its details, with both figures. Ordinary cent rounding must not be reported, nor groups without rows. Existing calls must behave exactly as now.

The division import builds a flat list of cost items: the section 分部分项工程, then each group, then each group's rows. When a group is ready it goes into `gDicFbfx`, and the `WorksheetFB` loop that follows appends the rows one by one. Each item goes in with whatever amount it was given. At no point in these loops is a parent's amount held against the sum of its children, so a disagreement between them passes in silence.

That matters because the amounts come from a file somebody else produced. If a row is missing, or a group total has been typed over, the import still succeeds and the tree looks normal. The user would have to add up the rows by hand to notice. The import loop is the one place where parent and children are both at hand and their relation is certain, so the comparison belongs there.

The first question is how to hand the findings back. The method returns a bool meaning success or failure, and one caller compares it with false while another negates it. A mismatch is not a failure: the data is loaded and usable, and only its consistency is in doubt. Returning false for it would make those callers treat a readable file as broken, so the return value has to keep its meaning.

A message box is the other channel the method could use, but a caller that imports several unit projects would then face a row of dialogs it never asked for. A property on the class holding the latest result has a different flaw: each call would overwrite the previous findings, and one object probably serves several imports. I prefer an optional last parameter, a collection that the method adds to. A caller can pass one list across many calls or a fresh one each time, and passing nothing means nothing is gathered.

Today's calls pass three arguments, for instance a node, the number 1 and a project from `gGcList`. With the new parameter defaulting to null they compile as they stand, and the comparison helper returns at once when it gets null. The only extra work for them is a few additions and counter increments, and the items added to `gDicFbfx` and their order do not depend on those counters at all.

Each finding needs enough to act on: the name of the item, whether it is the section or a group, the stated amount and the sum of the details. I put these in a small public class nested in the importer, with a computed difference. A positive difference means the details fall short of the stated amount, which is the typical sign of missing rows; a negative one means they exceed it. Ready-made text would be quicker to show, but it would force every caller into one wording and make sorting by size awkward.

Rounding decides whether the feature is useful or just noise. Suppose a group states 1000.00 and has three rows of 333.33 each. The rows add up to 999.99, and no one would call that file wrong. A figure rounded to cents can be off by at most 0.005, so with n details plus the stated total itself the honest allowance is 0.005 times n + 1. For three rows that is 0.02, the gap is 0.01, and nothing is recorded.

Now take a group stating 1000.00 with two rows of 300.00 and 650.00. Under the present lines the group and both rows land in `gDicFbfx` and that is the end of it. Under the new lines the row total is 950.00, the allowance for two rows is 0.015, and the gap of 50.00 exceeds it, so one entry is added at level 2 with a stated amount of 1000.00, a detail total of 950.00 and a difference of 50.00. The three items are in the list exactly as before.

Groups with no `WorksheetFB` children need their own rule. A lump sum with no breakdown is a plausible way to write a group, and comparing its amount with an empty sum of zero would flag every one of them. I therefore count the rows and compare only when there is at least one. The group's amount still counts towards the section, so it is not ignored altogether.

For the section I choose differently: it is compared whenever the tree list exists, even if no group was taken from it. If the file has a tree and none of its worksheets ends up as a group, the whole breakdown is absent while the section still carries an amount, and that is the largest gap there could be. I add to the section's sum at the point where a group is actually put in the list, so any worksheet passed over earlier in the loop contributes nothing and shows up in the difference. When there is no tree list at all there is nothing to compare, and the section is left alone.

I considered checking each row too, amount times unit price against its money. The loop has the figures, but a unit price is usually shown rounded while the money may have been worked out from the unrounded price. With an amount of 2000, a price off by 0.004 already shifts the product by 8.00, and no small allowance covers that fairly. Such a check would mostly report honest files, so I leave it out and stay with plain sums.

A separate pass over `gDicFbfx` afterwards, grouping by `Fbcch`, was another candidate. It would have to work out parents from list order, and the list may already hold items the import did not create. Running totals kept beside the loops avoid guessing at that relation and cost two variables per level. The shared rule then lives in one helper, so groups and the section cannot drift apart in how they treat rounding.

One behaviour needs stating in the parameter's documentation. The body of the method runs inside a try, so if an attribute is missing halfway through a file the caller gets false, and entries already added to its collection stay there. I do not clear them, because the collection belongs to the caller and may hold findings from earlier imports. A caller that gets false should disregard what that call added.

A test should pin both examples above: the 50.00 gap gives exactly one level 2 entry with those figures, and the three rows of 333.33 give none. It should also cover a group without rows that states an amount, which gives no entry of its own, a section stating more than its groups, which gives one at level 1, and a tree list with no worksheets under a section with a non-zero amount, which is reported too. Finally, running the same file with and without a collection should yield identical item lists, since the check must only observe. Whether a screen should show these findings to the user is a separate decision for its own code.

@@ -6,9 +6,12 @@
  * becomes a level-1 item. The section named 分部分项工程 also pulls level-2 and level-3 rows from
  * `WorksheetFBTreeList`. Afterwards it makes sure one level-1 item is coded LFB, then normalises
  * quantities, unit factors and quota binding on every item. `dwgc_data.Ysid` is a shared counter
- * that is bumped before each new item.
+ * that is bumped before each new item. A caller may pass a collection to learn where the amount
+ * stated for the 分部分项工程 section, or for one of its groups, differs from the sum of the
+ * details read below it; the check only observes and never alters the imported items.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,9 +35,14 @@
         /// 分部分项
         /// </summary>
         /// <param name="DanWeiGCXML">单位工程数据Xml节点</param>
+        /// <param name="mismatches">
+        /// 可选,收集合计与明细之和不一致的项;为null时不检查。
+        /// 只追加不清空,导入失败时已追加的项会保留。金额不一致不影响返回值
+        /// </param>
         /// <returns>成功</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public bool ImportDivisionQuantities(ref XmlNode DanWeiGCXML, int nType, ZaoJia_Property dwgc = null)
+        public bool ImportDivisionQuantities(ref XmlNode DanWeiGCXML, int nType, ZaoJia_Property dwgc = null,
+            ICollection<DivisionAmountMismatch> mismatches = null)
         {
             // Every step sits inside this try, so a missing attribute, whose `GetNamedItem` result
             // has no `.Value`, ends up as an exception in the handler below, which shows an error
@@ -207,6 +215,11 @@
                                 XmlNode fbfxTreeNode = DanWeiGCXML.SelectSingleNode("WorksheetFBTreeList");
                                 if (fbfxTreeNode != null)
                                 {
+                                    // Only groups that are really added count here. The amount of
+                                    // a worksheet skipped below is therefore missing from the sum
+                                    // and shows up in the section's difference.
+                                    decimal groupTotal = 0;
+                                    int groupCount = 0;
                                     for (int pntz = 1; pntz <= fbfxTreeNode.ChildNodes.Count; pntz++)
                                     {
                                         if (fbfxTreeNode.ChildNodes.Item(pntz - 1).Name == "Worksheet")
@@ -250,6 +263,12 @@
                                             }
 
                                             dwgc.dwgc_data.gZhys.gDicFbfx.Add(pntzEntity);
+                                            groupTotal += pntzEntity.Zhhj;
+                                            groupCount++;
+
+                                            // Sum and number of the level-3 rows of this group.
+                                            decimal rowTotal = 0;
+                                            int rowCount = 0;
 
                                             // 分部分项节点
                                             for (int kntz = 1; kntz <= DetailXML.ChildNodes.Count; kntz++)
@@ -281,10 +300,23 @@
                                                     }
                                                     fbfx.Fbcch = 3;
                                                     dwgc.dwgc_data.gZhys.gDicFbfx.Add(fbfx);
+                                                    rowTotal += fbfx.Zhhj;
+                                                    rowCount++;
                                                 }
+                                            }
+
+                                            // A group without rows is a lump sum with no breakdown,
+                                            // so there is nothing to hold its amount against.
+                                            if (rowCount > 0)
+                                            {
+                                                CompareDivisionAmount(mismatches, pntzEntity, 2, rowTotal, rowCount);
                                             }
                                         }
                                     }
+
+                                    // The section is compared even when no group was added: a tree
+                                    // list that yields nothing is the largest gap of all.
+                                    CompareDivisionAmount(mismatches, gc_fbfx, 1, groupTotal, groupCount);
                                 }
                             }
                         }
@@ -447,6 +479,33 @@
         }
 
         /// <summary>
+        /// 金额保留两位小数时单个数值的最大舍入误差
+        /// </summary>
+        private const decimal DivisionAmountRounding = 0.005m;
+
+        /// <summary>
+        /// 比较合计与明细之和,超出舍入误差时记录差异
+        /// </summary>
+        /// <param name="mismatches">差异集合,为null时不检查</param>
+        /// <param name="item">合计所在的项</param>
+        /// <param name="level">项的层次:1为分部分项工程,2为其下的分部</param>
+        /// <param name="detailTotal">明细之和</param>
+        /// <param name="detailCount">明细个数</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CompareDivisionAmount(ICollection<DivisionAmountMismatch> mismatches, CostItem3 item, int level, decimal detailTotal, int detailCount)
+        {
+            if (mismatches == null) return;
+
+            // Every detail and the stated amount itself may each be off by one rounding error.
+            // For example, three rows of 333.33 under a total of 1000.00 differ by 0.01, which
+            // is within the allowance of 0.02.
+            decimal allowance = DivisionAmountRounding * (detailCount + 1);
+            if (Math.Abs(item.Zhhj - detailTotal) <= allowance) return;
+
+            mismatches.Add(new DivisionAmountMismatch(item.Zhmc, level, item.Zhhj, detailTotal));
+        }
+
+        /// <summary>
         /// 读取单位工程汇总项并加入汇总表
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -466,6 +525,48 @@
             dwgc.dwgc_data.gGchz.gDicDwhz.Add(entity);
         }
 
+        /// <summary>
+        /// 分部分项合计与明细之和的差异
+        /// </summary>
+        public class DivisionAmountMismatch
+        {
+            public DivisionAmountMismatch(string name, int level, decimal statedAmount, decimal detailTotal)
+            {
+                Name = name;
+                Level = level;
+                StatedAmount = statedAmount;
+                DetailTotal = detailTotal;
+            }
+
+            /// <summary>
+            /// 名称
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 层次:1为分部分项工程,2为其下的分部
+            /// </summary>
+            public int Level { get; private set; }
+
+            /// <summary>
+            /// 文件中给出的合计
+            /// </summary>
+            public decimal StatedAmount { get; private set; }
+
+            /// <summary>
+            /// 导入的明细之和
+            /// </summary>
+            public decimal DetailTotal { get; private set; }
+
+            /// <summary>
+            /// 差额,正数表示明细不足
+            /// </summary>
+            public decimal Difference
+            {
+                get { return StatedAmount - DetailTotal; }
+            }
+        }
+
         #endregion
     }
 }
